Titles and labels with mixed formatting lose detail when their text runs are written. A half-transparent run comes out solid, though the same colour on uniformly formatted text keeps its transparency. Runs that differ only in transparency count as identical and are thrown away. A zero-length run with another font makes uniform text look mixed, and neighbouring runs with the same look are written as separate pieces. Run colours should follow the same transparency rule as other node text, zero-length runs should not count, and neighbours that look alike should arrive as one piece.

WriteRichTextRuns walks the list once, adds every run to the target as it goes, and keeps a flag saying whether all runs look like the first. If the flag survives, it clears the target and returns true. The decision and the output are tangled in one loop, and each of the faults I want to fix sits in that tangle.

The first fault is colour. Each Add passes Color.FromArgb(255, run.Target().GetColor()), so any alpha the run carries is overwritten. WriteStyleProperties treats alpha differently: a colour with non-zero alpha goes to SetColor as it is, and only zero alpha is raised to 255 by OR-ing with -16777216. A colour at alpha 128 therefore stays half transparent when it comes from a node and turns solid when it comes from a run.

The second fault follows from the first. The comparison looks at R, G and B only, which is consistent while every run is forced solid. Once alpha is kept, two runs with equal RGB and different alpha really do look different, so the comparison has to include it. Changing the colour passed to Add without changing the comparison would still throw those runs away.

The third fault is that a run of length zero takes part in the comparison. Its text is the empty string, so nothing of it shows, yet its font can flip the flag. The fourth is that neighbours with the same font and colour are added separately whenever some other run differs, so the output has more pieces than it has formats.

I considered patching the loop in place: swap the colour expression, add an alpha test, skip empty text. Joining neighbours does not fit there, because the target offers Add and Clear in this code and no way to extend the entry just added. So I prefer to gather the runs first and write afterwards. Each gathered stretch holds its text, font and colour, and a run either extends the current stretch or starts a new one.

That arrangement also makes the uniform test fall out for free. If every run with text matches the first one, there is exactly one stretch, since each run is compared with the stretch's font, which is the first run's font. Fewer than two stretches means one format, and an empty list gives zero stretches, so it still returns true. The flag and the remembered first font and colour are no longer needed. When formats alternate, say bold, regular, bold, there are three stretches, and order is preserved.

I join by concatenating the text of the runs and not by merging their index ranges. With ranges, two runs that leave a gap would pull in characters that neither run covers, and overlapping runs would lose a repeat. Concatenation gives the same characters in the same order as the separate Adds give today, apart from the empty entries. The text is still taken with Substring from Row and Column before the length is checked, so a run that points outside the text throws as it does now. The one difference is that the target is untouched at that point, where today it may already hold earlier runs.

For the alpha rule I want one definition used by both sides, so I lift the existing node rule into ToVisibleColor: zero alpha becomes 255 with the RGB kept, anything else is returned as it is. Node text then gets the values it gets today. While doing this I move the font and colour part of WriteStyleProperties into WriteNodeTextStyle, because the rule is currently buried four conditions deep. The order of SetFont before SetColor, the skip for system format data and the skip for an empty colour all stay.

Runs need one more step. Color.FromArgb(255, ...) always yields a plain ARGB value, whereas ToVisibleColor may return a named colour untouched. To keep handing the target the same kind of value, ToRunColor rebuilds the result from its ToArgb number. The comparison uses ToArgb as well, since Color equality also considers names and would call a named black and a plain black different. An empty run colour has zero alpha and zero RGB, so it still becomes opaque black, and still equals an explicit opaque black. I leave that alone, because Add takes a colour and there is no way here to say that none applies.

Take the text "Net total" with runs (0, 4) at alpha 128, RGB 200, 0, 0, and (4, 5) in opaque black, both in one font. Today the target receives "Net " at alpha 255 and "total" at alpha 255, and the result is false. With the new code it receives "Net " at alpha 128 and "total" at alpha 255, and the result is still false. If both runs are RGB 0, 0, 200 with alpha 128 and 255, today's result is true with a cleared target; the new result is false with both pieces kept.

Take the same text with runs (0, 2) and (2, 2) in bold and (4, 5) in regular, all opaque black. Today there are three entries, "Ne", "t " and "total". The new code writes two, "Net " and "total". With (0, 9) in regular and (9, 0) in bold, today gives false and two entries, one of them empty. The new code passes over the second run, finds a single stretch, clears the target and returns true.

The return value keeps its meaning: true says the target holds no runs and one format covers the text. Callers store it in a local named written and probably use it to decide whether the plain text still has to be set, so the cases where it changes are exactly the ones the task asks for. I keep the Clear call on that path even though nothing has been added by then, because it also empties whatever the target held before, and today's code does that too.

The cost is small. CreateFont is still called once per run that has text, and less often when there are zero-length runs. AreFontsEqual now runs for later runs as well, where the old loop stops comparing after the first difference. I put the colour test first, so the font comparison is skipped whenever the colours already differ. Run lists for titles and labels are probably short, so plain string concatenation is good enough.

Tests should pin the alpha cases at 0, 128 and 255, both through a run and through a node, so that the two paths cannot drift apart again. They should also cover runs that differ only in alpha, a zero-length run at the end and between two equal runs, an alternating bold, regular, bold list that must stay at three entries, an empty list, and a target that already holds an entry when the text turns out uniform. A last one should compare the concatenated text of all entries with the concatenated run texts.

@@ -1,7 +1,8 @@
 /*
  * Copies spreadsheet chart formatting onto output objects and classifies chart function ids.
- * WriteRichTextRuns copies text runs into a collection and keeps them only when their formatting
- * differs. ClassifyToken and IsNumericToken map a FunctionId to a label position or a numeric
+ * WriteRichTextRuns joins neighbouring text runs that look alike and copies them into a collection
+ * only when their formatting differs. ToVisibleColor holds the alpha rule that runs and node text
+ * share. ClassifyToken and IsNumericToken map a FunctionId to a label position or a numeric
  * flag. RoundToFifteenDigits counts digits with CountMantissaDigits, which reads the value's text
  * in the current culture. WriteCellContent first applies WriteStyleProperties (border, fill, font,
  * colour and bounds) and then sets label position, legend position, rotation and text on the
@@ -9,52 +10,100 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
 internal partial class EntryIndexer : IDisposable
 {
     /// <summary>
-    /// Adds each run to target, taking its text as text.Substring(run.Row(), run.Column()), so Row
-    /// is a start index and Column a length. Every colour gets alpha 255. It returns true and
-    /// clears target when every run matches the first run's font (by AreFontsEqual) and RGB. An
-    /// empty runs list also returns true.
+    /// Adds one entry to target for each stretch of neighbouring runs that share font and colour,
+    /// in list order. With fewer than two stretches the text has a single format: target is cleared
+    /// and the result is true. An empty runs list, or one that holds only zero-length runs, also
+    /// returns true.
     /// </summary>
     private bool WriteRichTextRuns(ArrayList runs, string text, ITextRunCollection target)
     {
-        bool sameFormat = true;
-        Color firstColor = Color.Empty;
-        Font firstFont = null;
-        int i = 0;
-        while (i < runs.Count)
-        {
-            CellReference run = (CellReference)runs[i];
+        List<RunStretch> stretches = this.CollectStretches(runs, text);
+        // A true result tells the caller that target holds no runs. Entries that were in target
+        // before the call are cleared as well.
+        if (stretches.Count < 2)
+        {
+            target.Clear();
+            return true;
+        }
+        foreach (RunStretch stretch in stretches)
+        {
+            target.Add(stretch.Text, stretch.Font, stretch.Color, VerticalAlignment2.Baseline);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the text of each run as text.Substring(run.Row(), run.Column()), so Row is a start
+    /// index and Column a length. A run that looks like the stretch before it extends that stretch,
+    /// and any other run starts a new one.
+    /// </summary>
+    private List<RunStretch> CollectStretches(ArrayList runs, string text)
+    {
+        List<RunStretch> stretches = new List<RunStretch>();
+        RunStretch current = null;
+        foreach (CellReference run in runs)
+        {
             string runText = text.Substring(run.Row(), run.Column());
+            // A zero-length run shows nothing, so its format must not count as a difference.
+            if (runText.Length == 0)
+            {
+                continue;
+            }
             Font runFont = this.CreateFont(run.Target());
-            if (i == 0)
-            {
-                firstFont = runFont;
-                firstColor = run.Target().GetColor();
-            }
-            else if (sameFormat)
-            {
-                if (!this.AreFontsEqual(firstFont, runFont)
-                    || firstColor.R != run.Target().GetColor().R
-                    || firstColor.G != run.Target().GetColor().G
-                    || firstColor.B != run.Target().GetColor().B)
-                {
-                    sameFormat = false;
-                }
-            }
-            target.Add(runText, runFont, Color.FromArgb(255, run.Target().GetColor()), VerticalAlignment2.Baseline);
-            i++;
-        }
-        // A true result tells the caller the runs were added and then discarded.
-        if (sameFormat)
-        {
-            target.Clear();
-        }
-        return sameFormat;
+            Color runColor = this.ToRunColor(run.Target().GetColor());
+            if (current != null && this.HasStretchFormat(current, runFont, runColor))
+            {
+                // The texts are joined, not the index ranges, so characters that lie between two
+                // runs are not pulled in.
+                current.Append(runText);
+            }
+            else
+            {
+                current = new RunStretch(runText, runFont, runColor);
+                stretches.Add(current);
+            }
+        }
+        return stretches;
+    }
+
+    /// <summary>
+    /// Compares alpha and RGB through ToArgb, because Color equality also looks at colour names.
+    /// Fonts are compared by AreFontsEqual, and only when the colours match.
+    /// </summary>
+    private bool HasStretchFormat(RunStretch stretch, Font font, Color color)
+    {
+        return stretch.Color.ToArgb() == color.ToArgb()
+            && this.AreFontsEqual(stretch.Font, font);
+    }
+
+    /// <summary>
+    /// Applies ToVisibleColor and returns the result as a plain ARGB value without a colour name.
+    /// An empty colour becomes opaque black.
+    /// </summary>
+    private Color ToRunColor(Color color)
+    {
+        return Color.FromArgb(this.ToVisibleColor(color).ToArgb());
+    }
+
+    /// <summary>
+    /// A colour with zero alpha keeps its RGB and gets alpha 255. Every other colour, including a
+    /// partly transparent one, comes back unchanged.
+    /// </summary>
+    private Color ToVisibleColor(Color color)
+    {
+        if (color.A != 0)
+        {
+            return color;
+        }
+        // -16777216 is the 0xFF000000 mask.
+        return Color.FromArgb(color.ToArgb() | -16777216);
     }
 
     /// <summary>
@@ -333,37 +382,37 @@
     }
 
     /// <summary>
-    /// Writes the border and the text run first. The font and colour follow when a display is
-    /// resolved or an index is set, and bounds come last.
+    /// Writes the font and colour of a node's text, but only when a display is resolved or an index
+    /// is set. The alpha of the colour follows ToVisibleColor, as it does for rich text runs.
+    /// </summary>
+    private void WriteNodeTextStyle(ViewNode node, ITextLayout layout)
+    {
+        if (node.ResolveDisplay() == null && node.GetIndex() == -1)
+        {
+            return;
+        }
+        layout.SetFont(this.CreateFont(node.BuildDisplay()));
+        // Colours from system format data are not written.
+        if (node.BuildDisplay().formatData.IsSystem())
+        {
+            return;
+        }
+        Color fontColor = node.BuildDisplay().GetColor();
+        if (!fontColor.IsEmpty)
+        {
+            layout.SetColor(this.ToVisibleColor(fontColor));
+        }
+    }
+
+    /// <summary>
+    /// Writes the border and the text run first. The font and colour follow through
+    /// WriteNodeTextStyle, and bounds come last.
     /// </summary>
     private void WriteStyleProperties(ViewNode node, ITextLayout layout)
     {
         this.WriteBorder(node.GetSurface(), layout.GetBorderWriter());
         this.WriteTextRun(node.GetLayer(), layout.GetBrushHost());
-        if (node.ResolveDisplay() != null || node.GetIndex() != -1)
-        {
-            layout.SetFont(this.CreateFont(node.BuildDisplay()));
-            // Colours from system format data are not written.
-            if (!node.BuildDisplay().formatData.IsSystem())
-            {
-                Color fontColor = node.BuildDisplay().GetColor();
-                if (!fontColor.IsEmpty)
-                {
-                    Color baseColor = node.BuildDisplay().GetColor();
-                    // A colour with zero alpha keeps its RGB and gets alpha 255 by OR-ing with
-                    // -16777216, the 0xFF000000 mask.
-                    if (baseColor.A != 0)
-                    {
-                        layout.SetColor(node.BuildDisplay().GetColor());
-                    }
-                    else
-                    {
-                        Color color = node.BuildDisplay().GetColor();
-                        layout.SetColor(Color.FromArgb(color.ToArgb() | -16777216));
-                    }
-                }
-            }
-        }
+        this.WriteNodeTextStyle(node, layout);
         // Bounds are written unless the node is both auto-sized and fixed, and the layout is
         // marked as not a child container before they are set.
         if (!node.GetIsAutoSized() || !node.GetIsFixedCore())
@@ -375,4 +424,42 @@
             layout.SetRight(node.GetRight());
         }
     }
+
+    /// <summary>
+    /// Text of one or more neighbouring runs that share a font and a colour. Only the text grows
+    /// after construction.
+    /// </summary>
+    private sealed class RunStretch
+    {
+        private readonly Font font;
+        private readonly Color color;
+        private string text;
+
+        public RunStretch(string text, Font font, Color color)
+        {
+            this.text = text;
+            this.font = font;
+            this.color = color;
+        }
+
+        public string Text
+        {
+            get { return this.text; }
+        }
+
+        public Font Font
+        {
+            get { return this.font; }
+        }
+
+        public Color Color
+        {
+            get { return this.color; }
+        }
+
+        public void Append(string runText)
+        {
+            this.text += runText;
+        }
+    }
 }
